Scene log files store their record size in the header, but nothing here tells a reader which of the three record structs that size belongs to. Today the only way to choose is to know that the base layout is 756 bytes and the subject layout is 804, and to hard-code those numbers at every reader. Readers should be able to get each layout's size from the struct itself and turn a stored record size into the matching struct. A size that matches no layout should be reported as unknown rather than being guessed.

The file defines three log records that the interop marshaler lays out in declaration order. The header comment already says that code reading a record must pick the struct that matches the layout it was written with. It gives no way to make that choice. The sizes that decide it appear only in prose: the comment on SceneLog's Reserve says the record totals 756 bytes, and the summary on SceneLogYikao says three trailing padding bytes bring it to 804.

I know that at least one reader steps through a file by reading the head size and the record size from its header, and then marshals each slot as SceneLog. If that file had been written with the subject layout, the offsets would still advance correctly, because they come from the header. Every field after LastCode would be read from the wrong bytes, though, because Reserve starts at 621 in that layout and not at 576. The reader has all it needs to notice this, since it holds the record size. It just has nothing to compare that size against.

I want each struct to state its own marshaled size as a constant, and I want one small helper that maps a stored record size to a layout and to the struct type for that layout. A constant on a struct is not an instance field, so the marshaler ignores it. Marshal.SizeOf stays 756 for SceneLog and 804 for the other two. The existing check that the two subject structs have the same size still holds.

I could compare against Marshal.SizeOf at run time instead of declaring constants. That would stay correct if someone changed a field width. But it gives callers nothing they can use in a switch label or a constant expression, and the helper itself is clearest as a switch over the sizes. So I choose constants, and I want a test that ties each constant to Marshal.SizeOf of its struct. Then a change to a field width fails the test at once instead of silently sending readers to the wrong layout.

SceneLogYikao and SceneLog_YiKao are identical field for field, and the summary on the second one says bytes read as one can be read as the other. A record size therefore cannot tell them apart, and it does not need to. I model the choice as a layout, not a struct. One value stands for the base layout, one for the subject layout, and Unknown is the zero value for anything else. To make clear that the two subject structs cannot drift apart, SceneLog_YiKao defines its constant as SceneLogYikao.RecordSize instead of repeating 804. This also means the switch only has two case labels. If both 804 constants were listed as cases, they would be duplicate labels and would not compile.

The helper returns the layout for a size. A second method returns the struct type to marshal into, or null when the size is unknown. For the subject layout I return typeof(SceneLogYikao), the first of the two equivalent structs. A caller that prefers SceneLog_YiKao can still switch on the layout value directly. The file imports only System.Runtime.InteropServices, so I write System.Type fully qualified rather than adding an import for one use.

Some examples. A header record size of 756 gives the base layout and typeof(SceneLog). A size of 804 gives the subject layout and typeof(SceneLogYikao). A size of 760, or 0, or anything negative matches no case, so the result is Unknown and the type is null. Today none of these answers exists. A caller either compares against a literal it has copied from a comment or skips the check and reads every record as SceneLog.

Returning null for an unknown size is deliberate. Falling back to SceneLog would bring back exactly the mistake the helper is meant to prevent. A file written with some future layout should be visible to its reader as unknown, not quietly decoded through the wrong offsets. Throwing would also work, but it forces every caller into exception handling just to probe a header. Unknown and null let the caller decide what to do.

Some comments have to follow. The file header should say that each struct carries its size and that a helper maps a stored size to the matching struct, instead of only warning that the reader must choose. SceneLog's Reserve comment can point at the new constant while keeping the 756 figure and the offsets 576 to 755. SceneLog_YiKao's summary should say that it shares SceneLogYikao's record size constant as well as its layout. SceneLogYikao's summary already gives 804 and the reason for it, so it stays accurate unchanged.

The stored format does not change at all. No field is added, moved or resized, so every offset the comments describe stays where it is, and any existing file reads exactly as before. The only new public surface is three constants, one enum and one static class with two methods. No existing name is renamed or removed. The code that builds a SceneLog and reads records into it compiles and behaves as it does now.

For tests, I want to pin Marshal.SizeOf of each struct to its RecordSize constant. That guards both the constants and the offset arithmetic in the comments. I also want to check that 756 maps to the base layout and typeof(SceneLog), that 804 maps to the subject layout and typeof(SceneLogYikao), and that sizes just off those values, such as 755, 757, 803 and 805, give Unknown and null. One more check should assert that SceneLog_YiKao.RecordSize equals SceneLogYikao.RecordSize, next to the existing equal-size assertion.

@@ -4,7 +4,9 @@
  * SceneLogYikao and SceneLog_YiKao repeat its fields and add SubjectID and SubjectName just before
  * Reserve. Because the additions come after LastCode, all three structs share every offset up to
  * LastCode but place Reserve differently. Code that reads a record must pick the struct that
- * matches the layout it was written with.
+ * matches the layout it was written with. Each struct carries its marshaled size as RecordSize,
+ * and SceneLogLayouts maps the record size stored with a file to the matching layout and struct,
+ * so readers need not hard-code those sizes.
  */
 using System.Runtime.InteropServices;
 
@@ -43,7 +45,14 @@
         /// </summary>
         public int LastCode;                                                                  //最后状态码
         /// <summary>
-        /// Reserve fills offsets 576 to 755, so SceneLog totals 756 bytes with no trailing padding.
+        /// Marshaled size of one SceneLog record in bytes; a file whose stored record size equals
+        /// this value was written with this layout.
+        /// </summary>
+        public const int RecordSize = 756;
+
+        /// <summary>
+        /// Reserve fills offsets 576 to 755, so SceneLog totals RecordSize (756) bytes with no
+        /// trailing padding.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 180)] public byte[] Reserve;         //预留字段
     }
@@ -54,6 +63,11 @@
     /// </summary>
     public struct SceneLogYikao
     {
+        /// <summary>
+        /// Marshaled size of one SceneLogYikao record in bytes, trailing padding included.
+        /// </summary>
+        public const int RecordSize = 804;
+
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 21)] public byte[] testflag;           //考试批次号
         public int SeqNo;              //序号
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 21)] public byte[] TeachName;          //考场名称
@@ -80,10 +94,16 @@
 
     /// <summary>
     /// Field for field identical to SceneLogYikao, so both share the same 804-byte layout and bytes
-    /// read as one can be read as the other.
+    /// read as one can be read as the other. Its RecordSize is defined as SceneLogYikao.RecordSize
+    /// so the two cannot drift apart.
     /// </summary>
     public struct SceneLog_YiKao
     {
+        /// <summary>
+        /// Marshaled size of one SceneLog_YiKao record in bytes, the same as SceneLogYikao.
+        /// </summary>
+        public const int RecordSize = SceneLogYikao.RecordSize;
+
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 21)] public byte[] testflag;		    //考试批次号
         public int SeqNo;            //序号
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 21)] public byte[] TeachName;         //考场名称
@@ -103,4 +123,56 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 41)] public byte[] SubjectName;	      //科目
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 180)] public byte[] Reserve;	      //预留字段
     }
+
+    /// <summary>
+    /// The record layouts a scene log file can be written with.
+    /// </summary>
+    public enum SceneLogLayout
+    {
+        /// <summary>The record size matches none of the known layouts.</summary>
+        Unknown = 0,
+        /// <summary>Base layout, read with SceneLog.</summary>
+        Base = 1,
+        /// <summary>Layout with the subject fields, read with SceneLogYikao or SceneLog_YiKao.</summary>
+        Subject = 2
+    }
+
+    /// <summary>
+    /// Picks the record layout that matches the record size stored with a scene log file.
+    /// </summary>
+    public static class SceneLogLayouts
+    {
+        /// <summary>
+        /// Returns the layout whose marshaled size equals recordSize, or Unknown when none does.
+        /// </summary>
+        public static SceneLogLayout FromRecordSize(int recordSize)
+        {
+            switch (recordSize)
+            {
+                case SceneLog.RecordSize:
+                    return SceneLogLayout.Base;
+                case SceneLogYikao.RecordSize:
+                    return SceneLogLayout.Subject;
+                default:
+                    return SceneLogLayout.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Returns the struct type to marshal a record of the given size into, or null when the
+        /// size matches no known layout.
+        /// </summary>
+        public static System.Type RecordTypeFor(int recordSize)
+        {
+            switch (FromRecordSize(recordSize))
+            {
+                case SceneLogLayout.Base:
+                    return typeof(SceneLog);
+                case SceneLogLayout.Subject:
+                    return typeof(SceneLogYikao);
+                default:
+                    return null;
+            }
+        }
+    }
 }
